The speed formatting test switches the current culture to the invariant one and never switches it back, so later tests on the same thread run under a culture they never chose. It also only checks the "." separator. Nothing confirms that the speed readout follows the current culture's decimal separator.

`SpeedIsFormattedWithTheUnitsTheChartReads` assigns `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` as a bare statement and the method ends without restoring it. Some other pieces of shared state the tests touch are put back in a finally. `WithOwnPortal` restores `Service.portal_offical`, and the traffic test unhooks its handler and stops the timer. The culture is one thing left behind. The test also proves only one thing: under the invariant culture the value uses ".". Its comment says the culture is set so the separator is "." on any machine. That implies `FormatSpeed` formats with the current culture, but no case checks this.

I want a small helper next to `WithOwnPortal`, built the same way. It saves the current culture, installs the given one, runs the body and restores the old culture in finally. The existing test runs its assertions inside it with the invariant culture. Its expected values stay exactly as they are: 512 gives "0.5" KB/s, 1536 gives "1.5" KB/s and 2 * 1024 * 1024 gives "2.0" MB/s. A second test runs the same kind of checks under a culture whose decimal separator is ",". There, 512 should give "0,5" with "KB/s" and 2097152 should give "2,0" with "MB/s". The units must not change with the culture, because the chart reads them.

For the comma culture I clone `CultureInfo.InvariantCulture` and set `NumberFormat.NumberDecimalSeparator` to ",". I don't create a named culture such as German. A named culture can differ, or be missing, on machines that run with invariant globalization. The clone changes exactly one thing compared with the first test. A clone is writable, so setting the separator does not throw. If `FormatSpeed` uses a fixed-point format such as "F1" or a "0.0" pattern, both read `NumberDecimalSeparator`.

The `out string unit` declarations move inside the lambdas. That is legal and keeps each body self-contained. No other test changes. The helper restores the culture even when an assertion throws, so a failure in either speed test no longer changes the culture for later tests.

@@ -34,6 +34,16 @@
                 try { body(); }
                 finally { Service.portal_offical = shared; }
             }
+        }
+
+        // Runs the body under the given culture and restores the previous one afterwards, so
+        // culture-dependent formatting checks do not leak into later tests on the same thread.
+        private static void WithCulture(CultureInfo culture, Action body)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try { body(); }
+            finally { CultureInfo.CurrentCulture = previous; }
         }
 
         [Fact]
@@ -164,13 +174,31 @@
         {
             // The invariant culture makes the decimal separator "." on any machine. 512 B/s is 0.5
             // KB/s, 1536 is 1.5 KB/s, and 2 * 1024 * 1024 = 2097152 is 2.0 MB/s.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("0.5", Service.FormatSpeed(512, out string unit));
-            Assert.Equal("KB/s", unit);
-            Assert.Equal("1.5", Service.FormatSpeed(1536, out unit));
-            Assert.Equal("KB/s", unit);
-            Assert.Equal("2.0", Service.FormatSpeed(2 * 1024 * 1024, out unit));
-            Assert.Equal("MB/s", unit);
+            WithCulture(CultureInfo.InvariantCulture, () =>
+            {
+                Assert.Equal("0.5", Service.FormatSpeed(512, out string unit));
+                Assert.Equal("KB/s", unit);
+                Assert.Equal("1.5", Service.FormatSpeed(1536, out unit));
+                Assert.Equal("KB/s", unit);
+                Assert.Equal("2.0", Service.FormatSpeed(2 * 1024 * 1024, out unit));
+                Assert.Equal("MB/s", unit);
+            });
+        }
+
+        [Fact]
+        public void SpeedFollowsTheDecimalSeparatorOfTheCurrentCulture()
+        {
+            // Only the decimal separator differs from the invariant culture; the units the chart
+            // reads stay the same.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            WithCulture(comma, () =>
+            {
+                Assert.Equal("0,5", Service.FormatSpeed(512, out string unit));
+                Assert.Equal("KB/s", unit);
+                Assert.Equal("2,0", Service.FormatSpeed(2 * 1024 * 1024, out unit));
+                Assert.Equal("MB/s", unit);
+            });
         }
 
         [Fact]
